When a report breaks several of its configured formula checks, the checker reports only the first one, so the user fixes it, checks again and only then learns of the next. Callers should also be able to get the messages of all failing pairs in a single pass, in configured order. The existing check must keep throwing on the first failure with the same message.

Today Check is the only way to run the comparison, and its result is an exception. As soon as the two results of a pair differ by more than 0.001, it throws an ApplicationException carrying that pair's ShowString, and the throw ends the loop. Anything configured after the failing pair is never evaluated, so a caller cannot tell whether one relation is broken or five. For somebody filling in a report, that means one round of correction per broken relation.

Check itself has to stay as it is for its callers. ReportUIControlContainerHelper builds a FormulaChecker and calls Check as a bare statement, so it relies on the exception and would silently ignore a return value. Joining every message into the one exception would need no new method, but it would change the text that probably reaches the user, and it would leave callers to split the string if they want to show the items separately. I prefer a second public method, GetMismatchMessages, which returns a string array and leaves the presentation to the caller.

Both methods should share one loop, because a second copy of the substitution and tolerance code could drift from the first. I turn the existing body into a private FindMismatches with a stopAtFirst flag. Each failing pair adds its ShowString to an ArrayList, and the flag decides whether the loop breaks there. Check passes true and throws if the list has an entry, so it still evaluates nothing beyond the first failure. That matters because a later pair with a malformed formula could otherwise make evaluation fail and hide the message Check gives now. ArrayList needs System.Collections and makes no demand on the language version.

Take two pairs, where the first evaluates to 5 and 5.002 and the second to 7 and 9. At present Check throws with the first pair's ShowString and the second is never looked at. Afterwards Check does the same, while GetMismatchMessages returns two entries, the first pair's text and then the second's. If the first pair gives 5 and 5.0005 instead, it is within the tolerance: Check throws with the second pair's text both before and after, and the new method returns just that one entry. The comparison expression itself is untouched.

When everything agrees, the new method returns an empty array, so callers can test Length directly. An error raised while evaluating a formula still propagates from either method; I do not want to turn a broken formula into an ordinary mismatch. Tests should pin down that Check throws the first failing message and evaluates no later pair, that the full pass returns every failing message in configured order, and that an all-equal configuration gives an empty array and no exception. The comment about the exception stopping the loop has to be reworded, since the flag now controls that, and the header comment should mention the full pass.

@@ -2,9 +2,11 @@
  * Checks that pairs of formulas stay equal for the current values of the UI controls. Check runs
  * through each configured pair in turn. It swaps each listed control name in both formula strings
  * for that control's value as a number. It then evaluates both sides and throws if they differ by
- * more than 0.001.
+ * more than 0.001. GetMismatchMessages makes the same comparison for every pair and returns the
+ * messages of all that differ instead of throwing on the first.
  */
 using System;
+using System.Collections;
 
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -29,6 +31,22 @@
 
         public void Check()
         {
+            ArrayList messages = FindMismatches( true );
+            if ( messages.Count > 0 )
+                throw new ApplicationException( (string)messages[0] );
+        }
+
+        // Returns the ShowString of every pair whose sides differ, in configured order. The array
+        // is empty when all pairs agree.
+        public string[] GetMismatchMessages()
+        {
+            ArrayList messages = FindMismatches( false );
+            return (string[])messages.ToArray( typeof( string ) );
+        }
+
+        private ArrayList FindMismatches( bool stopAtFirst )
+        {
+            ArrayList messages = new ArrayList();
             // One evaluator is reused for every pair; only the formula strings change between
             // checks.
             SmartEvaluator evaluator = new SmartEvaluator();
@@ -56,11 +74,16 @@
                 double rightResult = 0;
                 leftResult = evaluator.Evaluate(leftFormula);
                 rightResult = evaluator.Evaluate(rightFormula);
-                // For example, 5 against 5.0005 passes, while 5 against 5.002 throws. The
-                // exception stops the loop, so later pairs are not checked.
+                // For example, 5 against 5.0005 passes, while 5 against 5.002 is a mismatch. With
+                // stopAtFirst set, the loop ends there and later pairs are not checked.
                 if(leftResult - rightResult > 0.001 || rightResult - leftResult > 0.001)
-                    throw new ApplicationException( _formulaCheckConfig[i].ShowString );
+                {
+                    messages.Add( _formulaCheckConfig[i].ShowString );
+                    if ( stopAtFirst )
+                        break;
+                }
             }
+            return messages;
         }
 	}
 }
